The plugin loader test does not really tie a service to the loader that is supposed to supply it. All the loaders run first, and only then is anything resolved. If one loader stops bringing in its Droid half and a later one happens to register the same service, the test still passes, although an app that loads only the first plugin would be left without it. The test should fail when a plugin's own loader has not made its service available by the time it returns, and must keep every check it makes today.

The test registers a new MvxPluginManager and then calls EnsureLoaded on one PluginLoader after another, from Settings through Battery and finally ThreadUtils. Only after the last of these does it start to resolve services and compare their types. The name of the test, LoadersLoadTheirDroidHalves, promises something about each loader, but what it measures is the combined state that all of them leave behind.

That gap matters because the container is shared. Suppose the Settings loader returns without registering anything, and the BarcodeScanner loader registers the Droid SettingsManager by mistake, perhaps through a copied registration. Under the present lines ISettingsManager resolves to DrabeLix.Plugins.Settings.Droid.SettingsManager at the end, the assertion is satisfied and the fault stays hidden. An app that loads Settings alone would find no service there. With the new lines, ISettingsManager is resolved immediately after the Settings loader, before the BarcodeScanner loader has run, so in that scenario GetService has nothing valid to give and the test fails at that point. Whether it throws or hands back null is not something I rely on, since IsType rejects null as well.

So I resolve each service directly after the call that should have provided it. The obvious way would be to move the existing assertions up next to their loaders, but that would weaken the test in another respect. The closing round is the only place where a later loader overwriting an earlier service can show. If the Camera loader replaced the IDeviceUID registration with some other implementation, the check right after the DeviceUID loader would pass and only the closing one would fail. I therefore keep the closing round whole and add the early checks in front of it. The repeated lines are the price of covering both directions.

I also consider one test per plugin, which would give nicer failure names. The loaders are reached through a static Instance, though, and EnsureLoaded by its name probably does its work only once per process. Separate tests would then depend on which of them ran first, and registering a new manager for each would probably not reset the loaders. Keeping a single test with a fixed order avoids that question, and the order of the loaders stays exactly as it is now.

ThreadUtils needs no early check of its own. Its loader is the last to run, so the closing round begins directly after it, and the thread factory and timer factory that its comment mentions are already verified without any other loader in between. Repeating them would test the same state twice.

The early checks do introduce one new demand: a service now has to be resolvable before the later loaders have run. If the constructor of a Droid class asks for something from another plugin, say a thread factory, it would fail here while it works today. I think such a dependency is unlikely in these small plugins, but it has to be checked against the implementations. If one turns up, it is a real ordering requirement between plugins, and the plugin's own loader should probably satisfy it instead of the test hiding it.

There is a limit to what this pins down. A service wrongly supplied by an earlier loader still passes, because it is already present when its own loader returns. For example, if the Settings loader registered the Droid DroidBarcodeScanner, the check after the BarcodeScanner loader could not tell the difference. Catching that would mean asserting that each service is absent beforehand, which depends on how the container reports a missing service and on no other test having filled it first. I leave that out, since it would make the test fragile.

The expected types stay the same in both rounds, and all of them use IsType, so a subclass is refused early just as it is at the end. The remark that explains this belongs at the first assertion, so it moves up to the loaders, and the closing round gets its own remark saying why the services are resolved again. Without that, somebody would reasonably take the second round for leftover duplication and delete it.

The description at the top also has to follow, because it says the loaders run and then every service is resolved. It should state that a service is resolved after its own loader and once more at the end, and that ThreadUtils runs last. The GetService calls need nothing new from the class, as every service I resolve early is already resolved through the same extension today.

@@ -1,8 +1,11 @@
 /*
- * One test registers a new plugin manager, runs the loader of each plugin, and then resolves every
- * service. Each resolved instance must be the Droid implementation. The class declares a consumer
- * interface per service, which makes the GetService<T> extension available for each. The thread
- * utils loader accounts for two of the services: the thread factory and the timer factory.
+ * One test registers a new plugin manager and runs the loader of each plugin. A service is resolved
+ * as soon as its own loader has run, so that no later loader can stand in for it, and every service
+ * is resolved once more at the end, so that no later loader can replace it unnoticed. Each resolved
+ * instance must be the Droid implementation. The class declares a consumer interface per service,
+ * which makes the GetService<T> extension available for each. The thread utils loader accounts for
+ * two of the services: the thread factory and the timer factory. It runs last, so the closing round
+ * is also the first check of those two.
  */
 using Cirrious.MvvmCross.ExtensionMethods;
 using Cirrious.MvvmCross.Interfaces.Plugins;
@@ -44,19 +47,38 @@
             // it.
             MvxServiceRegistry.RegisterInstance<IMvxPluginManager>(new MvxPluginManager());
 
+            // Each service is resolved before the next loader runs, which ties it to its own
+            // loader. IsType requires the exact type, not a subclass.
             DrabeLix.Plugins.Settings.PluginLoader.Instance.EnsureLoaded();
+            Assert.IsType<DrabeLix.Plugins.Settings.Droid.SettingsManager>(this.GetService<ISettingsManager>());
+
             DrabeLix.Plugins.BarcodeScanner.PluginLoader.Instance.EnsureLoaded();
+            Assert.IsType<DrabeLix.Plugins.BarcodeScanner.Droid.DroidBarcodeScanner>(this.GetService<IBarcodeScanner>());
+
             DrabeLix.Plugins.DeviceUID.PluginLoader.Instance.EnsureLoaded();
+            Assert.IsType<DrabeLix.Plugins.DeviceUID.Droid.DeviceUID>(this.GetService<IDeviceUID>());
+
             DrabeLix.Plugins.Camera.PluginLoader.Instance.EnsureLoaded();
+            Assert.IsType<DrabeLix.Plugins.Camera.Droid.Camera>(this.GetService<ICameraController>());
+
             DrabeLix.Plugins.AsTagReader.PluginLoader.Instance.EnsureLoaded();
+            Assert.IsType<DrabeLix.Plugins.AsTagReader.Droid.AsTagReaderFactory>(this.GetService<IAsTagReaderFactory>());
+
             DrabeLix.Plugins.Beacon.PluginLoader.Instance.EnsureLoaded();
+            Assert.IsType<DrabeLix.Plugins.Beacon.Droid.BeaconFactory>(this.GetService<IBeaconFactory>());
+
             DrabeLix.Plugins.GoogleAnalytics.PluginLoader.Instance.EnsureLoaded();
+            Assert.IsType<DrabeLix.Plugins.GoogleAnalytics.Droid.Tracker>(this.GetService<ITracker>());
+
             DrabeLix.Plugins.Battery.PluginLoader.Instance.EnsureLoaded();
+            Assert.IsType<DrabeLix.Plugins.Battery.Droid.Battery>(this.GetService<IBattery>());
+
             // This single loader supplies both the thread factory and the timer factory checked at
             // the end.
             Cirrious.MvvmCross.Plugins.ThreadUtils.PluginLoader.Instance.EnsureLoaded();
 
-            // IsType requires the exact type, not a subclass.
+            // Every service is resolved again now that all the loaders have run. A later loader
+            // that replaced the service of an earlier one shows up only here.
             Assert.IsType<DrabeLix.Plugins.Settings.Droid.SettingsManager>(this.GetService<ISettingsManager>());
             Assert.IsType<DrabeLix.Plugins.BarcodeScanner.Droid.DroidBarcodeScanner>(this.GetService<IBarcodeScanner>());
             Assert.IsType<DrabeLix.Plugins.DeviceUID.Droid.DeviceUID>(this.GetService<IDeviceUID>());
